The delete dialog gets as wide as its longest line, because the sentences describing the two delete options never break. Keep the dialog compact and let those sentences wrap in full, so the operator can read what will be deleted. Wording, selection and outcomes stay the same.

Both radio buttons get their description as a plain string in Content, and WPF shows such a string as a single line with no wrapping. The window uses SizeToContent.WidthAndHeight with a MinWidth of 420 and no upper bound, so nothing ever gives the text a width to break at. The dialog simply grows to fit the longest line. Any other long text inside it probably stretches it in the same way, even if that text is allowed to wrap, because wrapping only happens against a finite width.

Two things are needed together. A MaxWidth of 520 on the window gives layout a finite width while short content can still settle anywhere from 420 upwards. On its own, though, that would cut off the end of a long option label, and the page label ends with the reassurance that other pages are not touched. So each label becomes a TextBlock with TextWrapping.Wrap holding the same text. I prefer this to a fixed width, which would drop the sizing to content that the window already asks for, and to shortening the labels, which spell out the scope on purpose.

Take a total of 12 and the noun "MIDI file". Today the page option is one unbroken line of roughly a hundred characters, and the window widens to hold it. With the bound in place the window stops at 520 and the label continues on a second line if it needs one, with the height following. With nothing ticked, the first label is the short "none ticked yet" variant, which probably still fits on one line.

Callers pass a host, two counts and a noun such as "sound" or "URL", and none of that changes. IsChecked and IsEnabled on the first option stay as they are, but its disabled look should be checked by eye, since a theme may style a nested TextBlock differently from a plain string. A UI test should open the dialog with large counts and a long noun, assert that the width does not exceed 520, and read each label's full wording from the TextBlock rather than from a string Content.

@@ -33,9 +33,14 @@
         // it is disabled and no option is pre-selected.
         var selRb = new RadioButton
         {
-            Content = any
-                ? $"Delete only the ticked {itemNoun}(s)  —  {selectedCount} ticked (same as each tile's own Delete)"
-                : $"Delete only the ticked {itemNoun}(s)  —  none ticked yet",
+            // A plain string would stay on one line, so the label is a wrapping TextBlock.
+            Content = new TextBlock
+            {
+                Text = any
+                    ? $"Delete only the ticked {itemNoun}(s)  —  {selectedCount} ticked (same as each tile's own Delete)"
+                    : $"Delete only the ticked {itemNoun}(s)  —  none ticked yet",
+                TextWrapping = TextWrapping.Wrap
+            },
             IsChecked = any,
             IsEnabled = any,
             Margin = new System.Windows.Thickness(0, 0, 0, 6)
@@ -44,7 +49,11 @@
         // Never pre-checked, so the whole-page scope is always an explicit choice.
         var allRb = new RadioButton
         {
-            Content = $"Delete THIS specific page only  —  the {totalCount} {itemNoun}(s) shown on this page (other pages are NOT touched)",
+            Content = new TextBlock
+            {
+                Text = $"Delete THIS specific page only  —  the {totalCount} {itemNoun}(s) shown on this page (other pages are NOT touched)",
+                TextWrapping = TextWrapping.Wrap
+            },
             Margin = new System.Windows.Thickness(0, 0, 0, 6)
         };
 
@@ -112,6 +121,8 @@
             SizeToContent = SizeToContent.WidthAndHeight,
             ResizeMode = ResizeMode.NoResize,
             MinWidth = 420,
+            // Sizing to content needs an upper bound, otherwise long text never wraps.
+            MaxWidth = 520,
             Content = root
         };
 
